The highlight border component works out its property path once, while it initializes, and keeps that value for the rest of its life. If the enclosing component's path changes afterwards, for example because a layer takes a different index, `jsProperty` still names the old position while `GetJSNamespace` already returns the new one. Anything that relies on `jsProperty` can then address the wrong layer's border. The recorded path should follow the parent's path whenever the component receives parameters or finishes a render. Nothing should change while the parent's path stays the same, and components derived from this one should keep their own path.

The component has two answers to the same question. `GetJSNamespace` asks the parent for its path on every call, so it is always current. `jsProperty` is filled at the end of `OnInitializedAsync` with whatever `GetJSNamespace` returns at that moment, and nothing in the component's later lifecycle here touches it again: `OnAfterRenderAsync` only forwards to the base. The comment above the assignment admits that a later change in the parent's path is not reflected. That is the fault to mend, because Blazor runs initialization once per instance, while the surrounding components can move under it.

A concrete case shows the gap. Suppose the parent's path is "layers[1].highlightSettings" at initialization. `jsProperty` becomes "layers[1].highlightSettings.border". If the layer then takes index 0, the parent answers "layers[0].highlightSettings" and `GetJSNamespace` returns "layers[0].highlightSettings.border", yet `jsProperty` still holds the string with index 1. With the new behaviour, the next parameter pass or completed render notices the difference and `jsProperty` becomes "layers[0].highlightSettings.border".

The tempting short fix is to turn `jsProperty` into a computed getter. I decide against it. The property starts as an empty string, and a reader that looks at it before the cascading parent is assigned would get an exception from the reflection call instead. It also has a setter that the base or a derived component probably uses, and a computed getter would silently swallow those writes. Keeping it as stored state and renewing it at well-defined moments is the smaller change in behaviour.

There are two such moments. `OnParametersSetAsync` is the natural one, since a parent that re-renders normally passes its children new parameters. It does not cover everything, though: a component that re-renders itself through a state change goes through no parameter pass, and a parent's index may settle only after the child has taken its parameters. `OnAfterRenderAsync` is already overridden and catches both on the next completed render, so I use the two together.

Order matters inside those two methods. The renewal goes before the call to the base, because the base is probably where `jsProperty` is consumed when changed values are handled. Renewing after the awaited base call would let the base work with the stale path one last time, which is exactly the pass in which the move matters most.

I do not want to reassign `jsProperty` on every pass. `MapsLayerDataLabelBorder` derives from this class, and its own initialization probably assigns `jsProperty` after the base has run. Overwriting unconditionally could replace that value even though nothing has moved. So I remember the parent path that the recorded value is built on, compare it with the parent's current one, and leave `jsProperty` alone when they are equal. With a parent that stays at "layers[1].highlightSettings", the stored string is the same after any number of renders as it is straight after initialization.

The derived class also affects how the new value is obtained. `GetJSNamespace` is declared with `new`, so it is hidden, not overridden, and a direct call from this class always runs this class's version. When a derived component hides it again, I want that version to decide the path. Looking the method up on the runtime type and invoking it does that, and it is the same technique the class uses to reach the parent's method. For an instance of this class itself, the lookup finds the method declared here and the result equals a direct call. The lookup only happens when the parent has actually moved, so the extra reflection stays rare; the comparison itself costs one call to the parent per pass.

Blazor can render a component while an asynchronous initialization is still pending, and then `OnAfterRenderAsync` or a further parameter pass runs before the parent's path is recorded. In that state the remembered path is null, and the renewal returns at once. `jsProperty` therefore keeps its empty starting value until initialization assigns it, as today. Once initialization records both values together, the parameter pass that follows finds them in agreement and does nothing.

An empty parent path, or one starting with "ejs", still yields plain "border", because the rules in `GetJSNamespace` are untouched; only the reading of the parent's path moves into a shared helper. That helper keeps the same reflection call, so a missing parent fails in the same way during initialization. Registration under "border" stays a one-time step, since the parent instance holds the same child wherever it sits.

A test should use a stub parent whose path can be altered. It should pin down that `jsProperty` follows from index 1 to index 0 after a parameter pass, and separately after a render without new parameters. It should check that an unmoved parent leaves a value assigned by a derived class in place, and that a derived class hiding `GetJSNamespace` has its own result recorded after a move. The file's opening comment and the one in the initializer also need to describe the path as followed, not fixed.

@@ -2,8 +2,10 @@
  * Declares a Blazor child component that holds border settings for a layer's highlight and
  * attaches itself to the component enclosing it. During initialization it finds the parent's
  * updateChildProperties by reflection and registers under "border". It then records its property
- * path, which is the parent's path followed by ".border". Rendering wraps its child content in a
- * cascading value of itself, so nested components can reach it in the same way.
+ * path, which is the parent's path followed by ".border". On each parameter pass and after each
+ * render it checks whether the parent's path has moved and, if so, records the new one. Rendering
+ * wraps its child content in a cascading value of itself, so nested components can reach it in the
+ * same way.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -36,14 +38,17 @@
         /// </summary>
         private string _jsNamespace { get; set;  } = "border";
         /// <summary>
+        /// The parent path that the recorded jsProperty is built on; null until initialization has
+        /// recorded it.
+        /// </summary>
+        private string _parentJsNamespace { get; set;  }
+        /// <summary>
         /// internal method to update the child properties of parent component dynamically
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string GetJSNamespace()
         {
-            // Reflection is needed because dynamicParent is typed object; if the parent is null or
-            // has no GetJSNamespace method this throws.
-            string parentJsN = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            string parentJsN = GetParentJSNamespace();
             if (_ejsTagIndex >= 0 && parentJsN != string.Empty)
             {
                 return parentJsN + "[" + _ejsTagIndex + "]";
@@ -57,19 +62,60 @@
             // An empty parent path, or one starting with "ejs", leaves just "border".
             return _jsNamespace;
         }
+        /// <summary>
+        /// Set during initialization and renewed when the parent's path moves.
+        /// </summary>
         protected override string jsProperty { get; set;  } = string.Empty;
+        /// <summary>
+        /// Reads the path the parent has at this moment
+        /// </summary>
+        private string GetParentJSNamespace()
+        {
+            // Reflection is needed because dynamicParent is typed object; if the parent is null or
+            // has no GetJSNamespace method this throws.
+            return dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+        }
+        /// <summary>
+        /// Renews jsProperty if the parent's path differs from the one it was built on
+        /// </summary>
+        private void RefreshJsProperty()
+        {
+            // A render can happen while initialization is still pending; the path is set there first.
+            if (_parentJsNamespace == null)
+            {
+                return;
+            }
+            string parentJsN = GetParentJSNamespace();
+            if (parentJsN == _parentJsNamespace)
+            {
+                return;
+            }
+            _parentJsNamespace = parentJsN;
+            // GetJSNamespace is hidden, not overridden, in derived components, so it is looked up
+            // on the runtime type to get their version.
+            jsProperty = GetType().GetMethod("GetJSNamespace").Invoke(this, null).ToString();
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             // If the parent exposes no updateChildProperties method, GetMethod returns null and
             // the registration is silently skipped.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this });
-            // Computed once here, after registering, so a later change in the parent's path is not
-            // reflected.
+            // Recorded together, after registering, so that RefreshJsProperty can tell when the
+            // parent's path has moved.
+            _parentJsNamespace = GetParentJSNamespace();
             jsProperty  = GetJSNamespace();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // Done before the base call, so the base never works with an outdated path.
+            RefreshJsProperty();
+            await base.OnParametersSetAsync();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Covers renders that come without a parameter pass.
+            RefreshJsProperty();
             await base.OnAfterRenderAsync(firstRender);
         }
         /// <summary>
